The daily reminders in the bottom status strip are unreliable. Each is tied to one exact second, so a clock tick that skips that second loses it. Those on the hour or half hour are overwritten a second later by the general notice about pushed messages, which also repeats every half minute all day.

Each reminder should appear once a day, even if the clock is up to a minute late, and anything later should be dropped. The general notice should appear only on half hours without their own reminder. The running clock itself should drive all this. Texts and times stay.

CheckReminder works on the clock text. It compares lblTime.Text with eleven literals such as "08:55:00" and "12:00:00", and the first match decides what goes into _Status. The last branch catches any text that contains ":30" or ":00" and writes the general notice about pushed messages. From _Status the text goes on to the log label through TimerLog_Tick, as the comment on that field says.

The first weakness is the equality test. A Windows Forms timer gives no promise to fire in every second; its tick waits until the UI thread is free, and a tick that comes slightly late can step over a second altogether. If one tick writes "08:54:59" and the next writes "08:55:01", neither equals "08:55:00", and the morning login reminder is gone until the next day. Nothing in the method looks back at the second that was stepped over.

The second weakness is the catch-all branch. The text "12:00:00" matches its own branch and sets the check-in reminder, but one second later "12:00:01" matches no literal and still contains ":00", so the general notice takes its place in _Status. Six of the eleven reminders sit on an hour or half hour and suffer this. Depending on when TimerLog_Tick runs, such a reminder is on screen for a moment or is never seen.

The other five, such as 08:55, last a little longer, but "08:55:30" contains ":30" and replaces them as well. The same branch fires on "10:15:30" and "10:16:00", so the notice comes back every half minute all day. I read the branch as meant for half hours, since the literals beside it are whole times of day, and a notice that never stops is probably one nobody reads.

There is also the question of who runs the check. TimerClock_Tick only writes the time into lblTime. Something else may call CheckReminder, and that still has to be checked, but the clock handler is the natural place because it produces the value being checked. Calling it there is safe even if a second caller exists: the text of a second already handled equals lblLastTime, and the method then does nothing.

My approach is to ask what has come due since the previous check, not what the time is right now. I keep the moment of the last check in _LastCheck and treat a reminder as due when its latest occurrence lies after that moment and not after the present one. A skipped second then makes no difference, because the stretch between two checks is always covered. The times and texts move into one table, Schedule, which also makes the next change to the timetable a one-line affair.

I consider keeping the string comparison and merely loosening it to "HH:mm", so that "08:55" matches all through the minute. That survives a skipped second, but it writes the same reminder again on every tick of that minute and overwrites anything SetLog puts in the label meanwhile. It also needs some extra memory of what has been shown. Comparing against the last check gives one firing per occurrence with a single field.

Looking back needs a limit. If the machine sleeps from 12:10 to 15:00, the 12:30 and 13:30 reminders both lie in the gap, and showing either of them in mid-afternoon would mislead. So the start of the stretch is never more than one minute before now, and a reminder exactly a minute old or older is dropped. The entries are at least five minutes apart, so at most one can be due in any check, and taking the first match from the table is enough.

The first check has no predecessor, and there I look back one second. Starting at 08:55:00.4 therefore still shows the 08:55 reminder, as the literal comparison does, while starting at 08:55:20 shows nothing. I treat a last check that lies in the future the same way, which covers a system clock being set back. A reminder can then appear a second time when the clock passes its time again, and the literal comparison behaves that way too.

Midnight deserves care because the table holds times of day. A check at 00:00:00 must see the half-hour mark of the new day, and a check just after midnight must not place a late-evening entry in the future. IsDue therefore takes today's occurrence and steps back a day if that is still ahead. The general notice uses the same function with the latest half-hour mark, so both kinds follow one rule, and it is tried only when no scheduled entry is due.

Two sequences show the difference. For ticks at 08:54:59 and 08:55:01, the present branches set nothing at all; with the new rule the second check finds 08:55:00 inside its stretch and sets "请准时登录，上午开启安检". For ticks at 12:00:00 and 12:00:01, the present lines leave "请留意是否存在推送消息" in _Status, while the new ones leave "准备值机与安检", since noon is already behind the last check. A tick at 10:15:30 sets the general notice today and sets nothing afterwards.

The four o'clock entry does one thing more than the others: it writes the weekday text into VipEndTime, Sunday on a Sunday and the other text on every other day. I keep that exactly and mark the entry with a flag, so that CheckReminder does not have to recognise a time of day. The extra Hour == 23 conditions on the two late entries go away, because the scheduled time already implies the hour.

The remaining link is the task hint. Its comment says that the second text shows once CheckReminder has run for the same second. With the clock handler running the check straight after writing the time, that becomes the usual state, so I say so in the comment. I keep CheckReminder without parameters and leave lblLastTime recording the handled text, so the hint's condition keeps its meaning. FrmMain holds a BottomWidget field, and nothing it can reach on the type changes its name or signature.

A test should pin down the due rule with fixed moments: a step from 08:54:59 to 08:55:01 finds the 08:55 entry, one from 12:00:00 to 12:00:01 finds nothing, and 11:00 gives only the general notice. It should also cover a gap of several hours, a first check both on and after a scheduled second, a clock set back, and a step across midnight. The helpers are private and CheckReminder reads the system clock, so such a test needs reflection or a small opening for the time; I leave that choice for when tests are written.

@@ -1,7 +1,8 @@
 /*
  * Status strip at the bottom of a form showing version, clock, log text, VIP end time, office URL
- * and a task hint. TimerClock_Tick writes the time into lblTime, and CheckReminder compares it
- * with lblLastTime so each second is handled once, turning set times into reminder text in
+ * and a task hint. TimerClock_Tick writes the time into lblTime and runs CheckReminder, which
+ * handles each second once and looks up in Schedule what has come due since its last check, so a
+ * tick that is less than a minute late loses no reminder. The text of that reminder goes into
  * _Status. TimerLog_Tick later moves that text into the log label. The static constructor runs the
  * RecordRequestMapper configuration calls once, before the type is first used.
  */
@@ -24,6 +25,10 @@
         /// TimerLog_Tick.
         /// </summary>
         string _Status;
+        /// <summary>
+        /// Moment of the last check by CheckReminder; DateTime.MinValue before the first one.
+        /// </summary>
+        DateTime _LastCheck;
         System.ComponentModel.IContainer components;
         StatusStrip statusStrip;
         ToolStripStatusLabel lblVersion;
@@ -40,6 +45,28 @@
         ToolStripStatusLabel lblLastTime;
         ToolTip toolTip;
         static BottomWidget DefineTest;
+        /// <summary>
+        /// A reminder this late or later, for instance after the machine slept, is dropped.
+        /// </summary>
+        static readonly TimeSpan MaxReminderDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The daily reminders. Keep them further apart than MaxReminderDelay, since one check
+        /// shows only one of them.
+        /// </summary>
+        static readonly Reminder[] Schedule =
+        {
+            new Reminder(8, 55, "请准时登录，上午开启安检"),
+            new Reminder(9, 55, "请尽快完成准备，10点开启调度"),
+            new Reminder(11, 55, "请尽快完成准备，12点开启调度"),
+            new Reminder(12, 0, "准备值机与安检"),
+            new Reminder(12, 30, "下午开启调度"),
+            new Reminder(13, 30, "下午开启安检"),
+            new Reminder(15, 55, "请尽快完成准备，16点开启调度"),
+            new Reminder(16, 0, "准备隔夜维护", true),
+            new Reminder(17, 0, "开启隔夜维护"),
+            new Reminder(23, 30, "建议22:00之后结束"),
+            new Reminder(23, 45, "长时间未结束，请检查问题原因")
+        };
 
         /// <summary>
         /// RestartConfiguration runs before MapConfiguration, each once per application domain.
@@ -98,9 +125,10 @@
 
         private void TimerClock_Tick(object sender, EventArgs e)
         {
-            // The 24-hour format gives text such as "08:55:00", which CheckReminder compares as
-            // plain strings.
+            // The 24-hour format gives text such as "08:55:00", which CheckReminder uses only to
+            // tell one second from another.
             lblTime.Text = DateTime.Now.ToString("HH:mm:ss");
+            CheckReminder();
         }
 
         private void TimerLog_Tick(object sender, EventArgs e)
@@ -123,76 +151,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the reminder that has come due since the last check into _Status, or the general
+        /// notice on a half hour without a reminder of its own.
+        /// </summary>
         private void CheckReminder()
         {
             if (lblTime.Text != lblLastTime.Text)
             {
-                if (lblTime.Text == "08:55:00")
+                DateTime now = DateTime.Now;
+                DateTime since = GetCheckStart(now);
+                Reminder due = Array.Find(Schedule, r => IsDue(r.Time, since, now));
+                if (due != null)
                 {
-                    _Status = "请准时登录，上午开启安检";
-                }
-                else if (lblTime.Text == "09:55:00")
-                {
-                    _Status = "请尽快完成准备，10点开启调度";
-                }
-                else if (lblTime.Text == "11:55:00")
-                {
-                    _Status = "请尽快完成准备，12点开启调度";
-                }
-                else if (lblTime.Text == "12:00:00")
-                {
-                    _Status = "准备值机与安检";
-                }
-                else if (lblTime.Text == "12:30:00")
-                {
-                    _Status = "下午开启调度";
-                }
-                else if (lblTime.Text == "13:30:00")
-                {
-                    _Status = "下午开启安检";
-                }
-                else if (lblTime.Text == "15:55:00")
-                {
-                    _Status = "请尽快完成准备，16点开启调度";
-                }
-                else if (lblTime.Text == "16:00:00")
-                {
-                    _Status = "准备隔夜维护";
-                    // DayOfWeek value 0 is Sunday; every other day, Saturday included, writes the
-                    // second text.
-                    if (DateTime.Now.DayOfWeek == 0)
+                    _Status = due.Text;
+                    if (due.MarksDay)
                     {
-                        VipEndTime = "星期日";
-                    }
-                    else
-                    {
-                        VipEndTime = "星期六";
+                        // DayOfWeek value 0 is Sunday; every other day, Saturday included, writes
+                        // the second text.
+                        VipEndTime = now.DayOfWeek == 0 ? "星期日" : "星期六";
                     }
                 }
-                else if (lblTime.Text == "17:00:00")
-                {
-                    _Status = "开启隔夜维护";
-                }
-                else if (lblTime.Text == "23:30:00" && DateTime.Now.Hour == 23)
-                {
-                    _Status = "建议22:00之后结束";
-                }
-                else if (lblTime.Text == "23:45:00" && DateTime.Now.Hour == 23)
-                {
-                    _Status = "长时间未结束，请检查问题原因";
-                }
-                else if (lblTime.Text.Contains(":30") || lblTime.Text.Contains(":00"))
+                else if (IsDue(new TimeSpan(now.Hour, now.Minute < 30 ? 0 : 30, 0), since, now))
                 {
                     _Status = "请留意是否存在推送消息";
                 }
-                // Recorded after any branch, matched or not, to mark this second as handled.
+                // Recorded whether or not anything was due, to mark the time up to now as handled.
+                _LastCheck = now;
                 lblLastTime.Text = lblTime.Text;
             }
         }
 
         /// <summary>
         /// The hint depends only on whether the clock text differs from lblLastTime; after
-        /// CheckReminder has run for the same second they match and the second text shows.
+        /// CheckReminder has run for the same second they match and the second text shows. This is
+        /// the usual case, since TimerClock_Tick runs CheckReminder right after writing the time.
         /// </summary>
         private void RefreshTaskHint()
         {
@@ -206,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Start of the stretch of time to check. Without a usable last check (the first call, or
+        /// a clock that was set back) only the last second counts.
+        /// </summary>
+        private DateTime GetCheckStart(DateTime now)
+        {
+            if (_LastCheck == DateTime.MinValue || _LastCheck > now)
+            {
+                return now.AddSeconds(-1);
+            }
+            DateTime earliest = now - MaxReminderDelay;
+            return _LastCheck < earliest ? earliest : _LastCheck;
+        }
+
+        /// <summary>
+        /// True if the latest occurrence of the time of day lies after since and not after now.
+        /// </summary>
+        private static bool IsDue(TimeSpan time, DateTime since, DateTime now)
+        {
+            DateTime last = now.Date + time;
+            if (last > now)
+            {
+                last = last.AddDays(-1);
+            }
+            return last > since;
+        }
+
         internal static void InsertTest() { }
 
         internal static void InterruptTest() { }
@@ -227,5 +247,22 @@
         internal static void ChangeTest() { }
 
         internal static void TestTest() { }
+
+        /// <summary>
+        /// One daily reminder; MarksDay also writes the weekday text into VipEndTime.
+        /// </summary>
+        private sealed class Reminder
+        {
+            public readonly TimeSpan Time;
+            public readonly string Text;
+            public readonly bool MarksDay;
+
+            public Reminder(int hour, int minute, string text, bool marksDay = false)
+            {
+                Time = new TimeSpan(hour, minute, 0);
+                Text = text;
+                MarksDay = marksDay;
+            }
+        }
     }
 }
